Saving a report leaves only one thing behind: an HTML dashboard. The figures behind it are built as JSON and handed straight to the page, so anyone who wants to compare two scans or feed the results to another tool has to dig them out of the markup. Let a reporting context be told, when it is created, to also leave the reporter data as a JSON file beside the dashboard, stamped with the time it was saved, and let callers find out where that file went. Contexts that do not ask for it must behave exactly as they do now.

SaveDashboard builds a DashboardBuilder, passes it the result of GetDataAsJson, saves the page under the context's name with an .htm extension and returns that path. The JSON exists only as an argument to PopulateData. Once the method returns, the only trace of the figures that this class leaves is whatever the page holds, which suits a person with a browser and nobody else.

The need is therefore small: the string a data file would contain is already made, at exactly the moment it would be wanted. What is missing is a way to ask for it, a place to put it and a way for the caller to learn where it went. I don't want to touch what the dashboard receives, since the page's own script probably relies on that shape.

For asking, I add an optional exportData argument to the constructor, next to saveLocation. Both answer the same question, namely what this context writes and where, and fixing them together means the choice can't change halfway through a scan. The program constructs the context with a single argument today, and that call keeps compiling and gets false.

The obvious alternative is a second public save method that callers invoke after SaveDashboard. I decide against it because it would have to call GetDataAsJson again. That probably means asking every reporter for its data a second time, which may be slow for some of them and could give different figures if analysis is still going on. Taking the string once into a local and using it for both outputs guarantees that the page and the data file agree.

SaveDashboard has to go on returning the dashboard path, because the program takes that result as the path of the written file. So the data file's path goes into a new DataFileLocation property, which stays null until a data file has actually been written. A caller that did not ask for the export sees null instead of a path to something that doesn't exist.

The data file needs slightly more than the bare reporter JSON. Its name comes from the context's GUID, so two files from two scans can't be put in order by looking at their names, and a copied file may lose its timestamps. I wrap the data in an object with three entries: context, savedAtUtc and reporters. Keeping the reporter data under its own key also means that a reporter which happened to be called "context" could not collide with the wrapper. UTC avoids ambiguity when scans come from machines in different time zones.

Embedding the data needs some care. If I put the string into the wrapper as it is, the serialiser would escape it, and a consumer would have to parse twice. Parsing it into tokens first would avoid that, but Json.NET's default reader turns date-like strings into dates and may write them back in another form. JRaw writes the existing text verbatim as a nested value, so the reporters entry is character for character what the dashboard was given. It lives in Newtonsoft.Json.Linq, part of the library already in use here, so one more using line is enough.

Take a context whose save location is C:\reports, whose name I shorten to abc, and whose reporter data comes out as {}. Under the present lines SaveDashboard writes C:\reports\abc.htm, returns that path and nothing more. Under the new lines, without the option, it does the same and DataFileLocation is null. With exportData set to true it writes the same page, then C:\reports\abc-data.json containing something like {"context":"abc","savedAtUtc":"2024-05-01T09:30:00Z","reporters":{}}, and still returns C:\reports\abc.htm.

The order of the two writes matters when something goes wrong. The dashboard is saved first, so a failure on the data file, for instance a full disk, leaves the page in place. The exception still reaches the caller, as I think it should: someone who explicitly asked for the file should not be told that all is well without it. DataFileLocation is assigned only after the write succeeds. Saving twice on one context overwrites the data file, because the name doesn't change, and the time stamp then reflects the later save.

One thing still has to be checked. The program hands the context's Name and SaveLocation to DlpReporter, which probably writes files of its own there under the same name. I use the suffix -data.json instead of a plain .json to make a clash unlikely, but it is worth confirming what that reporter writes. Offering the choice on the command line belongs to the program and can follow separately.

A test should pin down both sides of the option. With the default, only the .htm file appears in a temporary directory and DataFileLocation is null. With the export on, and a stub reporter that counts its GetData calls, the count is one after a save, the returned path still ends in .htm, the file at DataFileLocation parses as JSON, and the stub's figures sit under reporters as an object and not as an escaped string.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Talrarel.Analyzer.Console.Reporting
 {
@@ -22,6 +23,17 @@
         public string SaveLocation { get; private set; }
 
         /// <summary>
+        /// Gets whether the reporter data is also written to a JSON file when the dashboard is saved.
+        /// </summary>
+        public bool ExportData { get; private set; }
+
+        /// <summary>
+        /// Gets the location of the JSON data file written by this context, or null if none has
+        /// been written.
+        /// </summary>
+        public string DataFileLocation { get; private set; }
+
+        /// <summary>
         /// Gets the set of registered reporters.
         /// </summary>
         private List<IFileReporter> Reporters { get; } = new List<IFileReporter>();
@@ -30,7 +42,10 @@
         /// Creates a new instance of the <see cref="ReportingContext"/> class.
         /// </summary>
         /// <param name="saveLocation">The location to save report files to.</param>
-        public ReportingContext(string saveLocation)
+        /// <param name="exportData">
+        /// Whether to also write the reporter data to a JSON file when the dashboard is saved.
+        /// </param>
+        public ReportingContext(string saveLocation, bool exportData = false)
         {
             // Only null is rejected here; an empty or missing directory is not checked until the
             // dashboard is saved.
@@ -40,6 +55,7 @@
             }
 
             SaveLocation = saveLocation;
+            ExportData = exportData;
         }
 
         /// <summary>
@@ -73,19 +89,54 @@
         }
 
         /// <summary>
-        /// Aggregates data from all reporters and uses it to produce a dashboard file.
+        /// Aggregates data from all reporters and uses it to produce a dashboard file. If
+        /// <see cref="ExportData"/> is set, the same data is also written to a JSON file, whose
+        /// location is then available from <see cref="DataFileLocation"/>.
         /// </summary>
         /// <returns>The location of the saved dashboard file.</returns>
         public string SaveDashboard()
         {
             var dashboard = new DashboardBuilder();
-            dashboard.PopulateData(GetDataAsJson());
+
+            // The data is collected once, so the dashboard and the data file always show the
+            // same figures.
+            var dataJson = GetDataAsJson();
+            dashboard.PopulateData(dataJson);
 
             // The file name is this context's GUID, so each context writes its own dashboard file.
             var saveLocation = Path.Combine(SaveLocation, Name + ".htm");
             dashboard.Save(saveLocation);
 
+            // Written after the dashboard, so a failure here still leaves the dashboard in place.
+            if (ExportData)
+            {
+                DataFileLocation = SaveDataFile(dataJson);
+            }
+
             return saveLocation;
+        }
+
+        /// <summary>
+        /// Writes the reporter data to a JSON file next to the dashboard.
+        /// </summary>
+        /// <param name="dataJson">The reporter data, exactly as passed to the dashboard.</param>
+        /// <returns>The location of the saved data file.</returns>
+        private string SaveDataFile(string dataJson)
+        {
+            // The file name does not tell when the data was saved, so the time is stored with it.
+            // Reporter data has its own key so that no reporter name can clash with the other
+            // entries, and is embedded raw because it is already serialised.
+            var content = new Dictionary<string, object>
+            {
+                { "context", Name },
+                { "savedAtUtc", DateTime.UtcNow },
+                { "reporters", new JRaw(dataJson) }
+            };
+
+            var dataLocation = Path.Combine(SaveLocation, Name + "-data.json");
+            File.WriteAllText(dataLocation, JsonConvert.SerializeObject(content));
+
+            return dataLocation;
         }
 
         /// <summary>
